In the festival login reward list, a day the player missed looks almost the same as a day they collected. Its reward items carry the same done mark even though its button says the day was not collected, and it is mixed in among the collected days at the bottom of the list. Players cannot tell at a glance what they received. Missed days should show their rewards without the done mark and sit in their own group after the collected days. Days still open should stay first, and each day's button state should stay as it is.

The list gives each day one of five button states, and next to that state it keeps a boolean, gotDone. The state chain sets gotDone to true in two branches: GetDone, where the pickedUp entry equals EPS_HAD_BEEN_PICKEDUP, and NotGet, the fallback for a day that was missed. Two opposite outcomes therefore share one flag.

The row then uses that flag for two separate purposes. Each item's sptGotDoneMark is switched on when gotDone is true, and the row's name begins with "b" when gotDone is true and "a" otherwise. So a missed day shows done marks over rewards the player never got, while its own state is NotGet. The row contradicts itself, and the cause is the flag rather than the drawing.

I suspect gotDone was set on missed days only to push them down the list, because the flag was the only thing the name could be built from. That is an inference, but it fits: the comment above the name talks about ordering claimable and claimed days and says nothing of missed ones. Sinking missed rows is sensible. Marking them as done is the side effect that has to go.

Take five prizes, a pickedUp list whose first entry is some other value and whose second is EPS_HAD_BEEN_PICKEDUP, an empty canPickUp, and isPickedUp equal to EGPS_BEEN_GOT. The current day comes out as 3. Day 1 is NotGet, day 2 GetDone, day 3 GetReward, day 4 Tomorrow and day 5 CanCalu. Under the present lines, days 1 and 2 both have gotDone true, so both carry done marks and are named b0000000001 and b0000000002. Sorted by name, the order is 3, 4, 5, 1, 2, with the missed day ahead of the collected one and looking just like it apart from its button.

With the new lines the five states are identical, but gotDone is true for day 2 only. Day 1 loses its marks and becomes c0000000001, while day 2 stays b0000000002. The order becomes 3, 4, 5, 2, 1: what can still be collected, then what was collected, then what was missed.

The smallest fix would be to set gotDone to false in the NotGet branch and stop there. That clears the marks, but it also gives the missed day the "a" prefix, and day 1 in the example would jump above the claimable day 3. Marks and order have to be separated together, so the name needs a third group that does not depend on gotDone.

Another option is to leave gotDone alone and exclude NotGet at the line that shows the mark. It would work on screen, but the flag would keep saying "done" about a day nobody collected, and the next reader of it would repeat the mistake. I prefer the flag to mean what its name says, so it is computed once from the state: true exactly when the state is GetDone. The line that shows the mark can then stay as it is, with a comment on why that is now right.

Since the state becomes the single source, I want its derivation to stand alone instead of being interleaved with flag assignments. I move the current-day rule into GetCurrentDay and the five-way decision into GetDayState, which takes the 1-based day that is already stored in dayIdx. The loop then reads as prize list, state, flag. The local licketUseCount goes away, and currentDay says more plainly what the number is.

The conversion from index to day number needs care, because an off-by-one would change what players can claim. With day equal to i + 1, the test i >= licketUseCount + 1 becomes day > currentDay + 1, i >= licketUseCount becomes day > currentDay, and i == licketUseCount - 1 becomes day == currentDay. The history check pickedUp.Count > i becomes pickedUp.Count >= day, reading entry day - 1. The order of the tests is kept, so a current day that can be claimed still wins over its history entry.

GetCurrentDay can also drop a branch safely. The present code starts at 1 and uses pickedUp.Count + 1 only when the count is positive, but a count of zero plus one is also 1. The make-up case must still come first. If the first canPickUp entry is EPS_MAKEUP and pickedUp is empty, the current day is 0, which makes day 1 Tomorrow and day 2 onward CanCalu. That is odd, but it is what happens today, and this work is not the place to reinterpret it.

The make-up flag is a good second example. With pickedUp holding one collected entry and one other value, and EPS_MAKEUP first in canPickUp, the current day is 2. If isPickedUp equals EGPS_BEEN_GOT, day 2 is GetReward, named a0000000002 with no marks, both before and after. If isPickedUp has another value, day 2 falls through to NotGet: today it is b0000000002 with marks, and with the new lines it is c0000000002 without them. A missed day that can be made up therefore still appears among the open days.

One case deserves a check against the server's data. With two pickedUp entries, no make-up flag and isPickedUp not equal to EGPS_BEEN_GOT, day 3 is the current day but has no history entry, so it is NotGet. It already shows that button, and it will now lose its done marks and join the missed group. That agrees with the button. If the server can send this combination for a day that has just been claimed, the state rule itself would need attention, which is a separate question.

For the name prefixes I add three constants beside curActivityId, since their alphabetical order is the whole contract and deserves to be stated in one place. Inside the row, GetRowPrefix looks at NotGet first and only then at gotDone, because gotDone is now false for missed and open days alike. The ten-digit day number stays, so each group remains in day order. This relies on the table sorting by name, as the existing comment describes. The window's tab is set up by ActivityWindow with the string "ActivityFestival", so the class keeps its name, and SetGroupValue keeps its signature.

A test should pin the states for the first example, then the flags and names: true only for day 2, and c1, b2, a3, a4, a5 with the numbers padded to ten digits. It should cover the make-up case with both values of isPickedUp, and an empty history, where day 1 is current and day 2 is Tomorrow. It is also worth filling one row with a collected day and then a missed one, to confirm that the marks are switched off when the same row is filled again.

@@ -28,6 +28,14 @@
     /// before any Refresh sends 0.
     /// </summary>
     private static int curActivityId = 0;
+
+    /// <summary>
+    /// First letter of a row's name. The table sorts rows by name, so the alphabetical order of
+    /// these prefixes is the order of the groups: open days, claimed days, missed days.
+    /// </summary>
+    private const string OPEN_ROW_PREFIX = "a";
+    private const string CLAIMED_ROW_PREFIX = "b";
+    private const string MISSED_ROW_PREFIX = "c";
     #endregion
 
     protected override void OnInitUIControlLogic()
@@ -132,18 +140,7 @@
             return list;
         }
 
-        // licketUseCount is the 1-based day the states below treat as current: 1 with no history,
-        // pickedUp.Count + 1 after claims, or pickedUp.Count when the first canPickUp entry is
-        // EPS_MAKEUP.
-        int licketUseCount = 1;
-        if (_data.canPickUp.Count > 0 && _data.canPickUp[0] == (int)EPostalPrizeState.EPS_MAKEUP)
-        {
-            licketUseCount = _data.pickedUp.Count;
-        }
-        else if (_data.pickedUp.Count > 0)
-        {
-            licketUseCount = _data.pickedUp.Count + 1;
-        }
+        int currentDay = GetCurrentDay(_data);
 
         DayLoginRwdInfo loginInfo = null;
         for (int i = 0; i < _data.prizeList.Count; i++)
@@ -151,37 +148,52 @@
             loginInfo = new DayLoginRwdInfo();
             loginInfo.dayIdx = i + 1;
             loginInfo.itemList = RefReward.GetRewardList(_data.prizeList[i], null);
-            loginInfo.gotDone = false;
-
-            // With 2 pickedUp entries and no make-up flag, licketUseCount is 3: index 4 onward is
-            // CanCalu, index 3 (day 4) Tomorrow, index 2 (day 3) GetReward when isPickedUp equals
-            // EGPS_BEEN_GOT and otherwise NotGet, and indexes 0 and 1 GetDone or NotGet by their
-            // pickedUp entry.
-            if (i >= licketUseCount + 1)
-            {
-                loginInfo.btnStatua = eLoginBtnType.CanCalu;
-            }
-            else if (i >= licketUseCount) // 明日领取
-            {
-                loginInfo.btnStatua = eLoginBtnType.Tomorrow;
-            }
-            else if (i == licketUseCount - 1 && _data.isPickedUp == (int)EGotPrizeState.EGPS_BEEN_GOT)//领取
-            {
-                loginInfo.btnStatua = eLoginBtnType.GetReward;
-            }
-            else if (_data.pickedUp.Count > i && _data.pickedUp[i] == (int)EPostalPrizeState.EPS_HAD_BEEN_PICKEDUP) // 已领取
-            {
-                loginInfo.btnStatua = eLoginBtnType.GetDone;
-                loginInfo.gotDone = true;
-            }
-            else//今日漏领取
-            {
-                loginInfo.btnStatua = eLoginBtnType.NotGet;
-                loginInfo.gotDone = true;
-            }
+            loginInfo.btnStatua = GetDayState(_data, loginInfo.dayIdx, currentDay);
+            // Done means collected. A missed day is not done; its row is told apart by btnStatua.
+            loginInfo.gotDone = loginInfo.btnStatua == eLoginBtnType.GetDone;
             list.Add(loginInfo);
         }
         return list;
+    }
+
+    /// <summary>
+    /// The 1-based day treated as current: pickedUp.Count + 1, which is 1 with no history, or
+    /// pickedUp.Count when the first canPickUp entry is EPS_MAKEUP.
+    /// </summary>
+    private static int GetCurrentDay(LoginPrizeInfo.data _data)
+    {
+        if (_data.canPickUp.Count > 0 && _data.canPickUp[0] == (int)EPostalPrizeState.EPS_MAKEUP)
+        {
+            return _data.pickedUp.Count;
+        }
+        return _data.pickedUp.Count + 1;
+    }
+
+    /// <summary>
+    /// State of one day; both day arguments are 1-based. With 2 pickedUp entries and no make-up
+    /// flag the current day is 3: day 5 onward is CanCalu, day 4 Tomorrow, day 3 GetReward when
+    /// isPickedUp equals EGPS_BEEN_GOT and otherwise NotGet, and days 1 and 2 GetDone or NotGet by
+    /// their pickedUp entry.
+    /// </summary>
+    private static eLoginBtnType GetDayState(LoginPrizeInfo.data _data, int _day, int _currentDay)
+    {
+        if (_day > _currentDay + 1)
+        {
+            return eLoginBtnType.CanCalu;
+        }
+        if (_day > _currentDay) // 明日领取
+        {
+            return eLoginBtnType.Tomorrow;
+        }
+        if (_day == _currentDay && _data.isPickedUp == (int)EGotPrizeState.EGPS_BEEN_GOT) // 领取
+        {
+            return eLoginBtnType.GetReward;
+        }
+        if (_data.pickedUp.Count >= _day && _data.pickedUp[_day - 1] == (int)EPostalPrizeState.EPS_HAD_BEEN_PICKEDUP) // 已领取
+        {
+            return eLoginBtnType.GetDone;
+        }
+        return eLoginBtnType.NotGet; // 漏领取
     }
 
     #region 登录奖励数据UI元素
@@ -237,8 +249,9 @@
 
         #region Method
         /// <summary>
-        /// Fills the row and renames it: day 3 becomes a0000000003, or b0000000003 when gotDone, so
-        /// under name sorting open days come first, each group in day order.
+        /// Fills the row and renames it: day 3 becomes a0000000003 while open, b0000000003 once
+        /// claimed and c0000000003 when missed, so under name sorting open days come first, then
+        /// claimed days, then missed days, each group in day order.
         /// </summary>
         public void SetGroupValue(DayLoginRwdInfo _rwdInfo)
         {
@@ -261,6 +274,7 @@
                 // Tips for the first three items (indexes 0 to 2) open to the right, the rest to
                 // the left.
                 this.itemGroupList[i].UseItemTips(i <= 2 ? UIWidget.Pivot.Right : UIWidget.Pivot.Left);
+                // gotDone is false for a missed day, so only collected rewards carry the mark.
                 this.sptGotDoneMark[i].gameObject.SetActive(_rwdInfo.gotDone);
                 this.sptGotDoneMark[i].type = reward.IsChip() ? UIBasicSprite.Type.Filled : UIBasicSprite.Type.Sliced;
             }
@@ -277,8 +291,21 @@
             NGUITools.SetActive(this.loginPrizeBtns[(int)eLoginBtnType.GetDone].gameObject, _rwdInfo.btnStatua == eLoginBtnType.GetDone);
             NGUITools.SetActive(this.loginPrizeBtns[(int)eLoginBtnType.NotGet].gameObject, _rwdInfo.btnStatua == eLoginBtnType.NotGet);
 
-            // 处理可领取与已领取的排序
-            parent.name = string.Format("{0}{1}", _rwdInfo.gotDone ? "b" : "a", rwdInfo.dayIdx.ToString("D10"));
+            // 处理可领取、已领取与漏领取的排序
+            parent.name = string.Format("{0}{1}", GetRowPrefix(_rwdInfo), _rwdInfo.dayIdx.ToString("D10"));
+        }
+
+        /// <summary>
+        /// Picks the group the row is sorted into. The missed state is checked first, because
+        /// gotDone is false for missed and open days alike.
+        /// </summary>
+        private static string GetRowPrefix(DayLoginRwdInfo _rwdInfo)
+        {
+            if (_rwdInfo.btnStatua == eLoginBtnType.NotGet)
+            {
+                return MISSED_ROW_PREFIX;
+            }
+            return _rwdInfo.gotDone ? CLAIMED_ROW_PREFIX : OPEN_ROW_PREFIX;
         }
 
         #region 领取
